The cooldown readouts can say how long a skill stays blocked and how far its sweep has run, but not which cooldown is responsible. A HUD that wants to show a skill's own category cooldown differently from the global one has to compare the end times itself, and may settle ties differently from the sweep. Let callers ask which of the two is holding a skill, or that neither is, in agreement with the existing seconds and sweep, whose results must stay as they are.

The block on a skill lasts until the later of two windows, global and category. Remaining picks that later end time and subtracts the current time; Progress picks it again, along with the matching duration, to size the sweep. Both therefore know which window is in force, yet neither passes that on: one returns seconds, the other a fraction. Whoever draws the icon gets a number with no hint of whether it comes from the skill's own category or from the global cooldown set by a cast.

A caller could work it out, since UnitBase already passes the global and category end times into Remaining. That would put a third copy of the comparison outside the class whose opening comment says it exists so the HUD and the skill bar agree. The risk sits in the details: Progress gives a tie to the global window, and a caller writing a greater-or-equal test would label the same moment as category while the sweep runs on the global duration.

So I want the answer to come from here, as a small nested enum, Hold, with None, Global and Category, returned by a new method HeldBy that takes the same three times in the same order as Remaining. A bool for whether the category holds it would be shorter, but false would then cover both a global hold and a skill that is free, and every caller would need a second check. Nesting the enum keeps such a short name out of the chronicle namespace, and putting None first makes the default value mean that nothing holds the skill.

The comparison itself moves into one private helper, CategoryOutlasts, which Remaining, Progress and HeldBy all call. It keeps the strict test, so a tie still goes to global, and the existing comment about ties in Progress remains true. I considered having Remaining and Progress branch on HeldBy directly, but Progress wants the window and its duration before it looks at the time left, so a question about the two end times alone fits both of them better. Signatures and results of the existing methods do not change.

Take now 10, global until 11 and category until 13. Remaining gives 3 today and still gives 3; HeldBy gives Category, where at present there is nothing to ask. With both windows ending at 12 and now at 10, Remaining gives 2 before and after, and HeldBy gives Global, the same window whose duration Progress uses. At 14, with ends at 11 and 13, Remaining gives 0 and HeldBy gives None.

The boundary needs the same care. Remaining only counts time when the end lies strictly after now, and the tests already pin IsBlocked to false for a window ending exactly now. HeldBy goes through IsBlocked for the window it picks, so at exactly 13 in the first example it gives None while Remaining gives 0. Checking only the later window is enough: if that one has opened, the earlier or equal one has opened too. One thing is left to callers: UnitBase feeds Remaining and Progress a time from MatchFreeze.ViewTime but gives IsBlocked the raw SimulationTime, so a readout should hand HeldBy the view time, or its label could disagree with its seconds around a freeze.

Tests should pin a category hold, a global hold where the global end is the later one, the tie going to Global, and None both at the exact end and past it. It is also worth asserting, for each of those inputs, that Remaining is above zero exactly when HeldBy is something other than None, since that agreement is the reason to keep the answer here. The two existing Remaining assertions, 3 and 0, already guard the shared comparison on that side; a tie case for Progress with two different durations would guard it on the other.

@@ -3,8 +3,18 @@
 namespace chronicle{
     /* Cooldown readouts, kept in one place so the HUD and the skill bar agree on
      * them. The two activate independently - global when a cast ran, category
-     * when the skill did - so the block lasts until the later of the two. */
+     * when the skill did - so the block lasts until the later of the two, and
+     * that one is the window every readout speaks for. */
     public static class CooldownMath {
+        /// <summary>
+        /// Which window keeps a skill blocked, if any.
+        /// </summary>
+        public enum Hold {
+            None,
+            Global,
+            Category
+        }
+
         /// <summary>
         /// Number of category cooldown slots.
         /// </summary>
@@ -21,7 +31,7 @@
         public static float Remaining(float _now, float _globalUntil, float _categoryUntil){
             // Takes the later end time; e.g. now 10, global until 11, category until 13 gives 3
             // seconds.
-            float blockedUntil = _categoryUntil > _globalUntil ? _categoryUntil : _globalUntil;
+            float blockedUntil = CategoryOutlasts(_globalUntil, _categoryUntil) ? _categoryUntil : _globalUntil;
             return blockedUntil > _now ? blockedUntil - _now : 0f;
         }
 
@@ -39,7 +49,7 @@
          * while the icon was still greyed. */
         public static float Progress(float _now, float _globalUntil, float _globalDuration, float _categoryUntil, float _categoryDuration){
             // On a tie the global window and its duration are used.
-            bool categoryHeld = _categoryUntil > _globalUntil;
+            bool categoryHeld = CategoryOutlasts(_globalUntil, _categoryUntil);
             float blockedUntil = categoryHeld ? _categoryUntil : _globalUntil;
             float duration = categoryHeld ? _categoryDuration : _globalDuration;
 
@@ -55,5 +65,24 @@
             // stored duration.
             return Mathf.Clamp01(left / duration);
         }
+
+        /* Which window the skill is held in, None once both have opened. Takes
+         * the same times as Remaining and names the window those seconds belong
+         * to, so a readout can set a skill's own cooldown apart from the global
+         * one. */
+        public static Hold HeldBy(float _now, float _globalUntil, float _categoryUntil){
+            // E.g. now 10, global until 11, category until 13 gives Category; at exactly 13 it
+            // gives None.
+            if(CategoryOutlasts(_globalUntil, _categoryUntil))
+                return IsBlocked(_now, _categoryUntil) ? Hold.Category : Hold.None;
+
+            return IsBlocked(_now, _globalUntil) ? Hold.Global : Hold.None;
+        }
+
+        /* The one place that picks between the windows. Strictly later, so a tie
+         * goes to the global window. */
+        private static bool CategoryOutlasts(float _globalUntil, float _categoryUntil){
+            return _categoryUntil > _globalUntil;
+        }
     }
 }
